The kill and spawn readouts have two digits each, and a count above 99 loses its hundreds: 123 spawned enemies reads as 23, and 100 reads as 00. On a long level the kill readout can seem to fall, or to be larger than the total.

Add an inspector option called holdAtMax, off by default. With it on, any count above 99 shows as a blinking 99, so the player can tell "more than 99" from exactly 99, which stays steady. The blink should follow the game's timescale. With the option off, both readouts must behave exactly as they do today.

SetNumber documents its own limit: it shows the last two decimal digits, so 123 passes 2 to the left digit and 3 to the right, dropping the hundreds. Each readout only has those two digits. Nothing on screen says that anything was dropped, so a player who has just passed 99 sees the number collapse to 00 and start again.

It is worse because two readouts are meant to be compared. With 98 killed out of 102 spawned, the present lines give 98 for the kills and 02 for the total, which looks like nonsense. The digits are correct, but the pair no longer says how far along the player is.

The smallest remedy is to stop at 99. A steady 99 has its own problem, though: it cannot be told from a real count of 99, and 99 killed next to 99 spawned looks like a finished level when the true total may be 120. So the held value has to look different. Blinking does that with the parts already here, because SetNumber already passes -1 to a digit that has nothing to show. I take it that -1 blanks a digit; the right digit is the same DigitalNumberScript type, so it should accept it too, but that is worth a look in the running scene. Showing the hundreds in turn with the last two digits would keep more information, but a lone 1 followed by 23 is harder to read at a glance than a blinking 99.

I make it an option and leave it off. Existing callers add the component with no further setup, and scenes saved before the field exists should get its initial value, so both keep the last-two-digits display. holdAtMax is a public field so that it appears in the inspector and a test can set it straight after adding the component. It is meant to be chosen before play; I do not redraw on the spot if someone flips it midway.

The decision belongs in SetNumber, since both readouts go through it. When the option is on and nr is above 99, it either blanks both digits and returns, or replaces nr with 99 and carries on into the existing digit code. Keeping the hidden phase there matters: if the total goes from 120 to 121 while the digits are blank, the ordinary redraw must not make them pop up in the middle of the blink. With the option off, that first condition is false and nr reaches the old code untouched.

The readouts are otherwise redrawn only when a count changes, so blinking needs something that runs on every Update. I add UpdateOverflowBlink and call it once the count checks are done, so it works from the values just stored in prevNrOfEnemies and prevNrOfEnemiesKilled. It counts down by RootScript.timescale in the same way as flashTimer, so the blink slows with the game and stands still if the timescale is zero. Each phase lasts 20 units, which is longer than the 5-unit kill flash, so the two should not be mistaken for each other. The header comment says redraws happen only on a change, so it has to mention this exception.

Both readouts share one timer and one hidden flag. If the total is already blinking when the kills pass 99, the kills join the current phase, and the two never drift apart. While neither count is above 99, the flag is cleared and the timer refilled, so the first blink always starts with the digits showing for a full phase. That also covers a count that drops back, for instance on a restart: a fall from 120 to 3 is drawn by the normal change check as -1 and 3, and the blink state is reset in the same Update.

Taking 123 as the example, the present lines give 2 and 3, and they still do with the option off. With it on, the digits get 9 and 9, then -1 and -1 once 20 units have run down, then 9 and 9 again. For 99 the comparison is strict, so both settings give a steady 9 and 9. For 100 the present result is 0 and 0, and the option turns it into the blinking 99.

A test should pin down the boundary at 99 and 100 with the option on, the change of phase after 20 units, a count that changes during the hidden phase staying hidden, and a single overflowing readout blinking while the other stays steady. One more case with the option off should confirm that 123 still gives 2 and 3, because that is the promise to every scene that never touches the setting.

@@ -1,7 +1,8 @@
 /*
  * Shows two two-digit readouts built from pairs of DigitalNumberScript: enemies killed and enemies
  * spawned. Both are read from RootScript's global counts and redrawn only when a count changes. A
- * kill also moves the "Flash" child from local z 1 to 0 for 5 timescale units.
+ * kill also moves the "Flash" child from local z 1 to 0 for 5 timescale units. With holdAtMax set,
+ * a count above 99 shows as a blinking 99, which is also redrawn at each blink.
  */
 using I2.Loc;
 using UnityEngine;
@@ -23,6 +24,15 @@
     Transform flash;
     float flashTimer;
 
+    const int MaxShownNumber = 99;
+    const float OverflowBlinkTime = 20;
+
+    [Tooltip("Show counts above 99 as a blinking 99 instead of their last two digits. Set before play.")]
+    public bool holdAtMax = false;
+
+    bool overflowHidden;
+    float overflowTimer = OverflowBlinkTime;
+
     void Start()
     {
         flash = transform.Find("Flash");
@@ -39,10 +49,22 @@
     /// <summary>
     /// Shows the last two decimal digits of nr: the tens digit goes to l and the units digit to r.
     /// If there is no tens digit, -1 is passed to l. For example, 7 gives l=-1 and r=7, and 123
-    /// gives l=2 and r=3, dropping the hundreds.
+    /// gives l=2 and r=3, dropping the hundreds. With holdAtMax set, a number above MaxShownNumber
+    /// gives l=9 and r=9 instead, or -1 for both during the hidden phase of the blink.
     /// </summary>
     void SetNumber(DigitalNumberScript l, DigitalNumberScript r, int nr)
     {
+        if(holdAtMax && nr > MaxShownNumber)
+        {
+            if(overflowHidden)
+            {
+                l.SetNumber(-1);
+                r.SetNumber(-1);
+                return;
+            }
+            nr = MaxShownNumber;
+        }
+
         string nrStr = nr.ToString();
 
         if(nrStr.Length < 2)
@@ -55,6 +77,39 @@
         }
 
         r.SetNumber((int)char.GetNumericValue(nrStr[nrStr.Length - 1]));
+    }
+
+    /// <summary>
+    /// Blinks each readout whose count is above MaxShownNumber. Both share one timer, so they blink
+    /// in step, and the first blink always starts with the digits showing.
+    /// </summary>
+    void UpdateOverflowBlink()
+    {
+        bool killsOver = prevNrOfEnemiesKilled > MaxShownNumber;
+        bool totalOver = prevNrOfEnemies > MaxShownNumber;
+
+        if(!killsOver && !totalOver)
+        {
+            overflowHidden = false;
+            overflowTimer = OverflowBlinkTime;
+            return;
+        }
+
+        overflowTimer -= RootScript.timescale;
+        if(overflowTimer <= 0)
+        {
+            overflowTimer = OverflowBlinkTime;
+            overflowHidden = !overflowHidden;
+
+            if(killsOver)
+            {
+                SetNumber(killNrLeft, killNrRight, prevNrOfEnemiesKilled);
+            }
+            if(totalOver)
+            {
+                SetNumber(totalNrLeft, totalNrRight, prevNrOfEnemies);
+            }
+        }
     }
 
     void Update()
@@ -74,6 +129,10 @@
             SetNumber(killNrLeft, killNrRight, RootScript.nrOfSpawnedEnemiesKilled);
             prevNrOfEnemiesKilled = RootScript.nrOfSpawnedEnemiesKilled;
         }
+        if(holdAtMax)
+        {
+            UpdateOverflowBlink();
+        }
         if(flashTimer > 0)
         {
             flashTimer -= RootScript.timescale;
